The budget check on expense diary entries refuses corrections that would help. Once a covering budget is overspent, lowering the amount of a saved entry is rejected, and so is re-saving it unchanged or entering a zero or negative amount such as a credit. Owners therefore cannot reduce an overrun through the diary. An entry that takes no more from a budget than its stored version already does should pass that budget, whatever its remainder. Anything that takes more must still fit into what is left, with the stored amount credited back as today.

The validator decides each covering budget with one comparison: the entry's amount against RemainingAmount. For a saved entry, the amount of its stored expense is first added to RemainingAmount, so that the old figure does not count against the new one. That works as long as the remainder is zero or positive. When the remainder is already negative, adding the stored amount back does not necessarily lift it to the stored amount, and the check then demands more than the entry is responsible for.

Take a budget with a remainder of -50 and a saved entry of 40 that is being lowered to 30. The present lines compute -50 + 40 = -10, find that 30 is greater than -10, and return false. Yet the change frees 10 and moves the budget towards balance. A new credit of -20 against the same budget has no stored expense, so it is compared directly: -20 is greater than -50, and it is rejected too. In both cases the check blames the entry for an overrun that exists without it.

The missing question is whether the entry takes anything further from the budget at all. I want to ask that first: if the amount is not above what is already booked for this entry, the budget has nothing to object to. Only when the amount is higher does the comparison with the remainder matter. With the new lines, 30 is not above the booked 40, so it passes, and -20 is not above a booked amount of zero, so it passes as well.

I considered simply treating a negative remainder as zero before adding the stored amount back. It would let both examples through, but it would blur what the remainder means, and the rule would only be implied by the arithmetic. Skipping budgets with a negative remainder is worse, because a raised amount would then go through unchecked. Stating the rule directly keeps the strict side strict: raising the same entry from 40 to 45 is above the booked 40 and above -10, so it is still refused.

To ask the question I need the stored amount on its own, and today it disappears into RemainingAmount. I keep it in a local that starts at zero and is set only when a matching expense is found. The available amount is then a second local, still summed in decimal and converted to double for the comparison. One consequence is that RemainingAmount on the assignment is no longer altered by the validator. The assignments are probably fetched just for this check, so I do not expect anyone to depend on the raised figure, but that is worth confirming.

The booked amount has to be per budget, not per entry. If a saved entry is moved so that a different budget covers it, and that budget has no stored expense for it, the booked amount stays zero and the full new amount is weighed against the remainder, as it is now. A stored credit also behaves sensibly: going from -20 to -10 with a remainder of 5 takes 10 more, the available amount is -15, and -10 is rejected.

For budgets that are not overspent the outcome does not move. If the remainder is zero or more, an amount no higher than the booked one is also no higher than remainder plus booked, so the old comparison already passes it. The example in the comment, remainder 100, stored 40 and new amount 120, still gives 140 and passes. I keep the strict greater-than as well, so an amount exactly equal to what is available is accepted.

Tests should pin the overspent cases first: lowered, unchanged and raised saved entries, plus new entries with a negative, a zero and a positive amount, where only the raised and the positive ones fail. A healthy budget should be covered at exactly the available amount and just above it. Another case should combine an overspent budget that the entry relieves with a second budget that it exceeds, because passing the first must not end the check early. The summary at the top needs the exception spelled out, since it currently promises rejection whenever the amount exceeds the remainder.

@@ -1,8 +1,10 @@
 /*
- * Spring validator that rejects an expense diary entry whose amount exceeds the remainder of any
- * budget covering it. Budget assignments for the diary owner at the period start are checked one
- * by one, and a single exceeded budget fails the whole check. If there are no assignments or no
- * budgets, the entry passes.
+ * Spring validator that rejects an expense diary entry which takes more from a budget covering it
+ * than that budget has left. Budget assignments for the diary owner at the period start are
+ * checked one by one, and a single exceeded budget fails the whole check. An entry that takes no
+ * more from a budget than its stored version already does, such as a lowered amount or a credit,
+ * passes that budget even when it is overspent. If there are no assignments or no budgets, the
+ * entry passes.
  */
 using System;
 using System.Linq;
@@ -55,9 +57,10 @@
                         && (x.EDBudgetItem.PaymentType == null || x.EDBudgetItem.PaymentType.Id == entry.Values.PaymentType?.Id)
                         && (x.EDBudgetItem.EntryDescription == null || x.EDBudgetItem.EntryDescription.Id == entry.Values.EntryDescription?.Id)))
                 {
-                    // For a saved entry, its stored expense in the budget period is added back to
-                    // the remainder so the old amount is not weighed against the new one; e.g.
-                    // remainder 100, stored 40, new amount 120 gives 140, and the entry passes.
+                    // What the stored version of this entry already takes from the budget in its
+                    // period; zero for a new entry and for one the budget has not counted so far.
+                    double bookedAmount = 0;
+
                     if (!entry.Values.IsNew)
                     {
                         var expense = EntryBO.listBudgetedExpenses(
@@ -68,11 +71,19 @@
 
                         if (expense != null)
                         {
-                            budget.RemainingAmount += Convert.ToDecimal(expense.Amount);
+                            bookedAmount = Convert.ToDouble(expense.Amount);
                         }
                     }
 
-                    if (entry.Values.Amount > Convert.ToDouble(budget.RemainingAmount))
+                    // The booked amount is added back to the remainder so the old amount is not
+                    // weighed against the new one; e.g. remainder 100, booked 40, new amount 120
+                    // gives 140, and the entry passes.
+                    var availableAmount = budget.RemainingAmount + Convert.ToDecimal(bookedAmount);
+
+                    if (OverdrawsBudget(
+                            Convert.ToDouble(entry.Values.Amount),
+                            bookedAmount,
+                            Convert.ToDouble(availableAmount)))
                     {
                         return false;
                     }
@@ -82,4 +93,17 @@
 
         return true;
     }
+
+    // An amount that is not above the booked one takes nothing further from the budget, so it is
+    // accepted even if the budget is overspent; e.g. remainder -50, booked 40, new amount 30
+    // passes, while a new amount of 45 exceeds the available -10 and does not.
+    private static bool OverdrawsBudget(double amount, double bookedAmount, double availableAmount)
+    {
+        if (amount <= bookedAmount)
+        {
+            return false;
+        }
+
+        return amount > availableAmount;
+    }
 }
